Restoring the remembered window place is all or nothing. If enough of the title bar is on some screen, the saved rectangle is used exactly as stored, even when most of the window hangs off the right or bottom edge after a resolution or taskbar change. If the saved screen is gone, the person's chosen size is thrown away and the window falls back to the first-launch default.

On the next launch the whole window should be on screen and reachable. The remembered size and maximized state should survive a missing monitor. A window already fully on screen, including one spanning two monitors, should open exactly where it was.

Today `Apply` reads the saved line. It keeps the saved rectangle only when `OnSomeScreen` says so, and that test looks at a 32-pixel strip across the top of the window. If that strip overlaps any screen's working area by at least 120 by 16 pixels, `form.Bounds` is set to the saved rectangle untouched. If not, the code takes the same branch as a missing or corrupt file: the default size at the system scale, centered on the primary screen's working area.

Two problems follow, and both come from the data flow, not from a bug in any one line. The first is that "the title bar is catchable" is treated as "the window is fine". The check only looks at the strip, so the rest of the window can extend well past the edge of the work area. That happens after someone lowers the resolution, docks the taskbar on another side, or moves from a large monitor to a laptop panel. The window opens with its right edge, scroll bars or buttons out of reach, and the person has to drag it back by hand.

The second is that a failed screen check discards everything the file said. When the remembered place was on a second monitor that is now unplugged, the width, height and maximized flag are perfectly good. Only the position is stale. The code still goes back to 1100 by 760 scaled, as if the person had never sized the window.

What I want is three tiers. A saved rectangle that is already fully visible stays exactly as saved. A rectangle whose title bar is catchable on some screen, but which does not fit, is moved and if needed shrunk so it lies wholly inside that screen's working area. A rectangle no screen shows keeps its size, clipped to the primary work area, and is centered there, just as the default is. The missing, unreadable and wrong-shape cases still go to the first-launch default. `TryRead` already separates those from a valid line, so it does not change.

For "fully visible" I test the four corners of the rectangle against the working areas of all screens. I considered testing containment in a single screen's work area, and that is simpler. But it would yank a window that someone deliberately stretched across two side-by-side monitors back into one of them, and that is a regression for a layout that works today. With the corner test, such a window has its corners on two different screens and passes. A window overhanging the edge of the desktop does not, because at least one corner is on no screen. Corners use `Right - 1` and `Bottom - 1` because `Rectangle.Contains` treats the right and bottom edges as exclusive.

When the corners fail, I need to choose which screen to fit into. The existing check returns true on the first screen that qualifies. For fitting, the order of `Screen.AllScreens` should not decide where the window lands, so I replace the boolean check with one that hands back the working area showing the largest part of the bar. The 120 by 16 threshold stays as it is: a screen that shows less than that still does not count. The method becomes a try-style lookup with an out parameter. It is private, so nothing outside depends on its old name or shape.

Fitting itself is plain arithmetic. The width and height are each capped at the area's width and height. Then x is clamped between `area.Left` and `area.Right - width`, and y between `area.Top` and `area.Bottom - height`. Capping first guarantees the upper bound is never below the lower one, so the clamp is well defined. The centering used by the default branch is the same computation I need for the no-screen case. I pull it into a small helper and call it from both places rather than writing it twice.

Take a single 1920 by 1040 work area at the origin and a saved line of 1500 200 1100 760 0. The bar runs from x 1500 to 2600 and overlaps the work area by 420 by 32, so today the window opens at 1500, 200 with 680 pixels past the right edge. With the new lines, the corner at 2599, 200 is on no screen. The best screen is the only one, so width and height stay 1100 and 760, x becomes max(0, min(1500, 820)) = 820, and y becomes max(0, min(200, 280)) = 200. The window opens at 820, 200, 1100 by 760, entirely visible.

Now take the same screen and a saved line of 2200 100 1300 900 1, written while the window was maximized on a second monitor that is gone. Today the bar misses every screen, so the window opens at the scale-1 default of 1100 by 760 at 410, 140, maximized only in the sense that the flag is ignored with the rest. With the new lines no screen qualifies. The size 1300 by 900 fits within 1920 by 1040, so it is centered at 310, 70. The maximized flag is applied afterwards as before, so the window opens maximized on the primary screen and un-maximizes to 1300 by 900 there.

Some edges are worth spelling out. A saved size larger than the current work area is shrunk to it in both fitted branches. `TryRead` already refuses widths and heights under 100, so nothing degenerate reaches the arithmetic. If the shrunken size falls below the form's `MinimumSize`, the form enforces the minimum itself when `Bounds` is assigned. That is the same thing that happens today with a small saved size. Setting bounds before `WindowState` is unchanged, so `RestoreBounds`, and therefore what `Save` writes back, is the fitted rectangle and not the stale one. The next launch reads a line that already fits. The saved-file format, the default size, the minimum size and the scale calculation stay exactly as they are.

The header comment on the class says a window no screen shows "comes good as nothing at all". That becomes false, so I rewrite it to say such a window keeps its size and state and is centered on the primary screen. The comment inside `Apply` that says a place is kept only if its title bar is visible is replaced with one describing the fitting. The comment above the old screen check moves onto the renamed lookup and now mentions choosing the largest overlap.

For tests, the important cases are these. A rectangle fully inside one screen comes back unchanged. A rectangle spanning two adjacent screens comes back unchanged. A rectangle hanging off one edge is slid in without being resized. A rectangle larger than the work area is shrunk and placed at the area's corner. A rectangle on no screen keeps its size and is centered. The two worked examples above make good fixtures. Multi-monitor layouts cannot easily be simulated through `Screen`, so the fitting and centering arithmetic is the part that can be pinned exactly. Those helpers take the area as a parameter for that reason. The existing tests in the test project that call `Apply` on fresh forms probably rely on whatever window file is present, and they still need to be checked against the new placement of off-screen saved lines.

@@ -9,8 +9,9 @@
     /// Where the window goes, and where it is remembered.
     ///
     /// Saved under Paths.Home, one `x y width height state` line in culture
-    /// invariant digits; missing, unreadable, the wrong shape, or asking for a window
-    /// no screen shows comes good as nothing at all, which is the first launch.
+    /// invariant digits; missing, unreadable or the wrong shape comes good as nothing
+    /// at all, which is the first launch. A window no screen shows any more keeps its
+    /// remembered size and state and is centered on the primary screen instead.
     internal static class WindowPlacement
     {
         /// Must be called before the form is shown.
@@ -25,11 +26,11 @@
             // not used.
             form.StartPosition = FormStartPosition.Manual;
             Rectangle saved; bool maximized;
-            // A remembered place is only kept if a visible part of its title bar is on a
-            // screen that still exists.
-            if (TryRead(out saved, out maximized) && OnSomeScreen(saved))
+            // A remembered size is always kept; where it lands is fitted to the screens there
+            // are now, so the whole window can be seen and reached.
+            if (TryRead(out saved, out maximized))
             {
-                form.Bounds = saved;
+                form.Bounds = Restored(saved);
                 // Bounds go in first, so leaving the maximized state returns to the saved size.
                 if (maximized) form.WindowState = FormWindowState.Maximized;
                 return;
@@ -41,10 +42,21 @@
             // its corner.
             int width = Math.Min(Scaled(1100, scale), area.Width);
             int height = Math.Min(Scaled(760, scale), area.Height);
-            form.Bounds = new Rectangle(
-                area.X + (area.Width - width) / 2,
-                area.Y + (area.Height - height) / 2,
-                width, height);
+            form.Bounds = Centered(width, height, area);
+        }
+
+        /// Where a remembered rectangle goes on the screens there are now. Left alone when
+        /// every corner is on some working area, so a window stretched across two screens
+        /// stays so; otherwise moved wholly into the screen that shows most of its title
+        /// bar, or centered on the primary screen when no screen shows enough of it.
+        private static Rectangle Restored(Rectangle saved)
+        {
+            if (AllCornersShown(saved)) return saved;
+            Rectangle area;
+            if (TryFindScreen(saved, out area)) return FitInto(saved, area);
+            area = Screen.PrimaryScreen.WorkingArea;
+            return Centered(Math.Min(saved.Width, area.Width),
+                Math.Min(saved.Height, area.Height), area);
         }
 
         /// Where the window is and how, for remembering. `RestoreBounds` is the size
@@ -92,18 +104,50 @@
             catch (Exception) { return false; }
         }
 
-        /// A 32-pixel strip across the top of the window overlaps some screen's
-        /// working area by at least 120 by 16 pixels — enough to catch it.
-        private static bool OnSomeScreen(Rectangle r)
+        /// The working area of the screen that shows the largest part of a 32-pixel strip
+        /// across the top of the window, as long as that part is at least 120 by 16
+        /// pixels — enough to catch it.
+        private static bool TryFindScreen(Rectangle r, out Rectangle area)
         {
+            area = Rectangle.Empty;
             var bar = new Rectangle(r.X, r.Y, r.Width, 32);
+            long best = 0;
             foreach (Screen screen in Screen.AllScreens)
             {
                 Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bar);
                 // At least half the 32-pixel bar must be in view, and enough width to grab.
-                if (visible.Width >= 120 && visible.Height >= 16) return true;
+                if (visible.Width < 120 || visible.Height < 16) continue;
+                long shown = (long)visible.Width * visible.Height;
+                if (shown > best) { best = shown; area = screen.WorkingArea; }
             }
+            return best > 0;
+        }
+
+        /// True when each corner of the rectangle lies on some screen's working area.
+        private static bool AllCornersShown(Rectangle r)
+        {
+            // Right and Bottom are one past the window, which Contains would not count.
+            return Shown(new Point(r.Left, r.Top)) && Shown(new Point(r.Right - 1, r.Top))
+                && Shown(new Point(r.Left, r.Bottom - 1))
+                && Shown(new Point(r.Right - 1, r.Bottom - 1));
+        }
+
+        private static bool Shown(Point p)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+                if (screen.WorkingArea.Contains(p)) return true;
             return false;
+        }
+
+        /// Shrinks the rectangle to the area where it is larger, then slides it until it
+        /// lies wholly inside.
+        private static Rectangle FitInto(Rectangle r, Rectangle area)
+        {
+            int width = Math.Min(r.Width, area.Width);
+            int height = Math.Min(r.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(r.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         /// The system scale from the screen's DPI, 96 being 1.
@@ -120,5 +164,13 @@
         {
             return (int)Math.Round(size * scale);
         }
+
+        private static Rectangle Centered(int width, int height, Rectangle area)
+        {
+            return new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width, height);
+        }
     }
 }
